When the preview render for an instance definition takes longer than the 30-second wait, the caller gets null, but the render request lives on. A render that has not started yet still runs on the UI thread for nobody, and one that finishes late leaves a bitmap that no one owns or disposes. The wait handle is never released either.

Please make the timeout case clean: no pointless rendering once the caller has given up, no orphaned bitmap, and no leftover wait handle. Callers whose render finishes in time, or fails, should get exactly what they get today.

GetAlmetiaThumbnailBitmap queues a callback on the UI thread, blocks on completionEvent for up to 30 seconds, and then returns whatever the captured bitmap variable holds. The result of WaitOne is ignored, and nothing tells the callback that its caller has gone. The existing comment admits as much: the callback can still assign the variable later, and the method does not observe it. That is the weak spot, because a timeout ends the wait but not the work.

Two timeouts behave differently. If the UI thread is busy and reaches the callback only after the deadline, CreatePreviewBitmap still runs in full, at a moment when the UI thread is already behind. If the render started in time but finishes late, a 256x256 Bitmap lands in a variable nobody will read again. Its native memory then waits for the finalizer. The ManualResetEvent has the same fate on every call, not only on slow ones, since it is never disposed.

Simply putting a using on the event would be wrong by itself. After a timeout the method would dispose the event, and the late callback would then call Set on it from its finally block, raising ObjectDisposedException on the UI thread. Testing the WaitOne result and disposing bitmap at that point does not help either, because the late bitmap does not exist yet. Both sides need to agree on who owns the result, and that agreement has to be atomic.

So I use a small lock and a callerDone flag. The callback renders into its own local, rendered, and only under the lock decides what to do with it: if the caller is still there, it publishes the bitmap and sets the event; if not, it disposes the bitmap and leaves the event alone. The caller, once the wait ends for whatever reason, takes the same lock, sets callerDone and reads bitmap. The event can then be disposed safely, because any later callback sees the flag before it could touch the handle. The callback also checks the flag before rendering, which avoids the useless work. The lock is never held during the render itself, otherwise a caller whose wait had expired would block on it and the 30-second limit would mean nothing.

Take a render that starts at once and needs 35 seconds. Today the caller gets null at 30 seconds, and at 35 the callback assigns a live bitmap to the abandoned variable and sets the event. With the new lines the caller still gets null at 30 seconds, and at 35 the callback finds callerDone true and disposes the bitmap. If instead the UI thread only becomes free at 40 seconds, today it renders anyway; afterwards it returns before CreatePreviewBitmap is called.

The narrow race is a render that finishes just as the wait expires. If the callback gets the lock first, bitmap is set and the caller returns it even though WaitOne reported a timeout, which is a good outcome and matches what could happen before. If the caller gets the lock first, it returns null and the callback cleans up. There is no ordering in which the bitmap is both returned and disposed. A render that throws leaves rendered null, so the event is still set promptly and the caller gets null as now.

I leave the 30-second limit, the size and the display mode alone, along with the swallowing of render exceptions. A call made from the UI thread itself depends on whether InvokeOnUiThread runs the delegate inline there, which still has to be checked; I do not change that behaviour. The remarks should state what happens to a render that outlives the wait, since that is now defined.

A test needs a running Rhino, so this is probably best checked by hand or in an integration run. It should pin down three things: a normal block yields a usable, undisposed 256x256 bitmap; keeping the UI thread busy past 30 seconds yields null and no render afterwards; and a render that ends late raises nothing on the UI thread.

@@ -29,6 +29,7 @@
     /// </summary>
     /// <remarks>
     /// <para>Renders a shaded perspective preview on the Rhino UI thread and waits up to 30 seconds for it to complete.</para>
+    /// <para>A render that has not started when the wait ends is skipped; one that finishes after that is disposed.</para>
     /// </remarks>
     /// <returns>A 256x256 <see cref="Bitmap"/> representing the instance definition, or <see langword="null"/> if rendering fails or does not complete in time.</returns>
     public static Bitmap? GetAlmetiaThumbnailBitmap(this InstanceDefinition instanceDefinition)
@@ -38,13 +39,29 @@
 
         // Rendering has to run on the UI thread; this event lets the calling thread block until
         // the render finishes.
-        ManualResetEvent completionEvent = new(false);
+        using ManualResetEvent completionEvent = new(false);
+
+        // Guards bitmap and callerDone, so that exactly one side owns the rendered bitmap. Once
+        // callerDone is set, the callback must no longer touch the (disposed) event.
+        object handoverLock = new();
+        var callerDone = false;
 
         RhinoApp.InvokeOnUiThread(() =>
         {
+            Bitmap? rendered = null;
+
+            // The UI thread may get here only after the caller has stopped waiting.
+            lock (handoverLock)
+            {
+                if (callerDone)
+                {
+                    return;
+                }
+            }
+
             try
             {
-                bitmap = instanceDefinition.CreatePreviewBitmap(
+                rendered = instanceDefinition.CreatePreviewBitmap(
                     DefinedViewportProjection.Perspective,
                     DisplayMode.Shaded,
                     size,
@@ -52,12 +69,24 @@
             }
             catch (Exception)
             {
-                bitmap = null;
+                rendered = null;
             }
             finally
             {
-                // Set in finally so the waiting thread is released even when rendering throws.
-                completionEvent.Set();
+                lock (handoverLock)
+                {
+                    if (callerDone)
+                    {
+                        // Nobody is left to receive the bitmap.
+                        rendered?.Dispose();
+                    }
+                    else
+                    {
+                        // Set in finally so the waiting thread is released even when rendering throws.
+                        bitmap = rendered;
+                        completionEvent.Set();
+                    }
+                }
             }
         });
 
@@ -65,8 +94,12 @@
         // Timeout after 30 seconds to prevent indefinite blocking
         completionEvent.WaitOne(TimeSpan.FromSeconds(30));
 
-        // After a timeout this is usually null, but the UI callback can still assign it later,
-        // which this method does not observe.
-        return bitmap;
+        // After a timeout this is usually null. From here on the UI callback disposes its own
+        // result instead of handing it over.
+        lock (handoverLock)
+        {
+            callerDone = true;
+            return bitmap;
+        }
     }
 }
